When an update or delete finds no matching row, the error lists every column of the row. If the data set spans several tables, that includes columns from tables the failed statement never touched. The list also doesn't show which columns were used to find the row, so it is hard to tell which stale value caused the miss. Please limit the list to the columns of the table being resolved, and put an asterisk in front of each column used to find the row. Keep the name=value form, the colon separators, the column order and the SQL text.

ReportNoRowsAffected is the only explanation a user gets when a statement matches nothing. Today it takes a row and the SQL text, walks from column 0 up to row.getColumnCount(), and writes each column as name=value with a colon between entries. It has no idea which table the statement was for, because neither call passes that on, although both sit in code that has the table index at hand. It also has no idea which columns were used to find the row.

That matters because an update or delete that hits zero rows usually means a looked-up value no longer matches the database. The person reading the message wants to know which values were compared. A flat dump answers a different question, namely what the whole row looks like, and leaves the reader to work the comparison out from the SQL, where the values are probably only parameter markers.

Take a data set over two tables, with columns ID and NAME from the first and ORDER_ID and TOTAL from the second, holding 7, Ann, 31 and 90. Suppose the statement for the second table finds its row by ORDER_ID and matches nothing. The present loop gives ID=7:NAME=Ann:ORDER_ID=31:TOTAL=90, half of which has no bearing on the failure. With the new loop the text is *ORDER_ID=31:TOTAL=90, which names the right table's columns and says that 31 is the value that was not found.

A single table shows the other half of the problem. With ID 7 and NAME Ann, the present text is ID=7:NAME=Ann whether the row was looked up by ID alone or by both columns. Those are very different situations: in the second, somebody may merely have changed the name. The new text is *ID=7:NAME=Ann in the first case and *ID=7:*NAME=Ann in the second, so the two can be told apart at a glance.

For the table filter I can use columnTables, which is already index-aligned with columns. For the key marks I need something new, and the choice is between working the keys out again inside the report and remembering them as the statement is built. Working them out again would mean a second copy of the key rule, and for updates that rule also covers a changed column that becomes a key in update mode 3. A copy like that would drift. The flags value handed to AddColumn already carries the answer in flag 2, so I record that bit in a bool array, keyColumns.

Where the bit is recorded matters. On the deleteStatement path AddColumn sits inside a conditional block, so I assign after that block closes; otherwise a column that is not a key would keep whatever an earlier call left there. On the updateStatement path I do the same after the flags != 0 block, when nothing further can change the flags for that column. Entries for other tables may still be stale at report time, but the report skips them through columnTables. That relies on the resolve loops choosing their columns by the same comparison, which I still have to check.

The array is allocated next to rowValues and dataSetValues, before the branch for an explicit table name, so it exists in that case too and is replaced together with the other per-column arrays. With an explicit table name the one table owns every column, so nothing drops out of the list and only the asterisks are new. In the other case, a column whose columnTables entry matches no table never appears, which is right, since no statement uses it.

I bound the loop by dataSetValues.Length instead of row.getColumnCount(). The arrays I index belong to the resolver, so its own length is the safer limit, and an index error would not be caught by the existing catch, which only takes DataSetException. The separator now goes in front of every entry but the first, because a skipped column at the end would otherwise leave a dangling colon. If formatting a column throws, the loop still stops and the text so far is still reported.

I considered listing only the key columns, which would be shorter. I prefer to keep the rest of the table's columns, because a name or a description often helps a person recognise the row, and the asterisk already separates the two groups. A symbol also avoids putting an English word into text that passes through Res.Messages. The update path goes on passing readWriteRow, so the values shown come from the same row as before.

ReportNoRowsAffected is private, so its extra parameter reaches nobody else. QueryResolver only constructs the resolver, asks for its data set and runs its cleanup, and none of that changes. A test should pin down the two-table case with a miss on the second table, a single table with one key and then with all columns as keys, and a column that is a key in one call but not in the next, to prove that the mark does not linger.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private com.elrevia.dx.dataset.Variant[] rowValues;
 		private com.elrevia.dx.dataset.Variant[] dataSetValues;
+		/// <summary>
+		/// Index-aligned with columns. True where the column was used to find the row in the
+		/// current statement. Only the entries of the table being resolved are up to date.
+		/// </summary>
+		private bool[] keyColumns;
 		private int tableCount;
 		private int[] columnsPerTable;
 		/// <summary>
@@ -78,29 +83,37 @@
 		}
 
 		/// <summary>
-		/// Builds a name=value list of the row's columns, joined by ':', and passes it with the SQL
-		/// text to DataSetException.noRowsAffected through message 4.
-		/// </summary>
-		private void ReportNoRowsAffected(com.elrevia.dx.dataset.ReadRow row, string sql)
+		/// Builds a name=value list of the row's columns that belong to the given table, joined by
+		/// ':', and passes it with the SQL text to DataSetException.noRowsAffected through message
+		/// 4. A leading '*' marks each column that was used to find the row. For example,
+		/// *ID=7:NAME=Ann means that the row was looked up by ID alone.
+		/// </summary>
+		private void ReportNoRowsAffected(com.elrevia.dx.dataset.ReadRow row, int table, string sql)
 		{
 			com.elrevia.jb.util.FastStringBuffer fastStringBuffer = new com.elrevia.jb.util.FastStringBuffer();
 			// If formatting a column throws a DataSetException, the loop stops and the text built
 			// so far is still reported.
 			try
 			{
-				int count = row.getColumnCount();
-				int index = 0;
-				while (true)
-				{
+				bool first = true;
+				for (int index = 0; index < dataSetValues.Length; index++)
+				{
+					if (columnTables[index] != table)
+					{
+						continue;
+					}
+					if (!first)
+					{
+						fastStringBuffer.append(':');
+					}
+					first = false;
+					if (keyColumns[index])
+					{
+						fastStringBuffer.append('*');
+					}
 					fastStringBuffer.append(row.getColumn(index).getColumnName());
 					fastStringBuffer.append('=');
 					fastStringBuffer.append(row.format(index));
-					index++;
-					if (index >= count)
-					{
-						break;
-					}
-					fastStringBuffer.append(':');
 				}
 			}
 			catch (com.elrevia.dx.dataset.DataSetException)
@@ -131,6 +144,7 @@
 				columnTables = new sbyte[columns.Length];
 				dataSetValues = storageDataSet.allocateValues();
 				rowValues = storageDataSet.allocateValues();
+				keyColumns = new bool[columns.Length];
 				// With an explicit table name, the data set resolves to a single schema-qualified
 				// table that owns every column. Here the row-id check below is skipped.
 				if (storageDataSet.getTableName() != null)
@@ -319,6 +333,9 @@
 							keyCount++;
 							deleteStatement.AddColumn(columns[index], flags);
 						}
+						// Kept for ReportNoRowsAffected. Set for non-key columns too, so that no
+						// mark from an earlier call survives.
+						keyColumns[index] = (flags & 2) != 0;
 					}
 					if (keyCount < 1)
 					{
@@ -330,7 +347,7 @@
 					// dump, and more than one raises multipleRowsAffected.
 					if (rowCount == 0)
 					{
-						ReportNoRowsAffected(dataSet, deleteStatement.GetSqlText());
+						ReportNoRowsAffected(dataSet, table, deleteStatement.GetSqlText());
 					}
 					else if (rowCount != 1)
 					{
@@ -410,6 +427,9 @@
 						{
 							updateStatement.AddColumn(columns[index], flags);
 						}
+						// Kept for ReportNoRowsAffected. Flag 2 is final here, also for a changed
+						// column that became a key in update mode 3.
+						keyColumns[index] = (flags & 2) != 0;
 					}
 					// A table with no changed resolvable column issues no statement at all.
 					if (!unchanged)
@@ -422,7 +442,7 @@
 						int rowCount = updateStatement.ExecuteUpdate();
 						if (rowCount == 0)
 						{
-							ReportNoRowsAffected(readWriteRow, updateStatement.GetSqlText());
+							ReportNoRowsAffected(readWriteRow, table, updateStatement.GetSqlText());
 						}
 						else if (rowCount != 1)
 						{
